Every accessor in PostGroupBuilder repeats the same steps around its native call: it resolves the builder pointer from the Tag, holds the status in a local, tests it against zero and throws. That block appears seven times, so the one line that matters in each property is hard to spot, and a slip in one copy would be easy to miss. Please simplify the accessors so that the shared steps are written once. Values, exception type, call order, text release and licence calls must stay as they are; only the stack trace of a thrown exception may differ.

PostGroupBuilder has seven accessor bodies: a getter and a setter each for Label, Name and NeedCreateGroupInCurrentWorkPart, and a getter for SelectionEntityList. Each one passes JAM.Lookup(base.Tag) to a native import, stores the returned int in num, and runs a four-line block that throws NXException.Create(num) when num is not zero. Only the arguments to JAM.StartCall, the import, the value going in or out, and the handling of that value differ between them.

The cause is simply that the status convention has no single home in this class. The rule that zero means success and anything else becomes an NXException is spelled out seven times. A copy that tested the wrong variable, or read its output before the test, would look almost the same as its neighbours. The repetition also leaves behind locals such as num2, which is called that only because num is already taken by the status.

I want two small private helpers. LookupBuilder returns JAM.Lookup(base.Tag), the pointer that every import takes as its first argument. CheckStatus takes the status, throws NXException.Create(status) when it is nonzero, and otherwise returns. With both in place, most accessors reduce to one statement that wraps the import in CheckStatus, followed by a return where there is something to return.

I considered one larger helper that takes the native call as a delegate and does everything around it. It fits badly here. The imports have out parameters of type int, IntPtr and bool, so I would need several delegate types or lambdas that capture locals, and each property access would allocate for no benefit. Two plain methods remove the repetition and leave the import visible in the property that uses it.

I also leave the JAM.StartCall and JAM.SetLicenseContext calls exactly where they stand in each accessor. They are not identical everywhere: the Label getter calls StartCall with no arguments, while the SelectionEntityList getter passes three names. Folding them into a helper would hide that difference, and it is not part of the status handling that I am tidying.

Order matters more than anything else in this change. Today the tag is resolved after SetLicenseContext and immediately before the native call, because JAM.Lookup(base.Tag) is evaluated as an argument of that call. LookupBuilder() sits in the same argument position, so it runs at the same moment. That is also why I make it a method called on each access and do not store the pointer in a field: a stored pointer would change when the lookup happens.

The Label getter shows the success path. Suppose the native side returns status 0 and writes 12. At present num is 0, num2 is 12, the block is skipped and the getter returns 12. Afterwards the import writes 12 into label, CheckStatus receives 0 and returns, and the getter returns 12. The existing comment, that the label is read only after a zero status and that no managed copy is kept, remains correct.

For the failure path, take a Label setter call with the value -5 that the native side refuses with status 7. The present code copies -5 into label, passes it on, sees that num is 7 and throws NXException.Create(7). The new code passes value directly, so -5 still arrives unchanged, and CheckStatus(7) throws NXException.Create(7). There is still no range check in managed code, which is what the comment above that call promises. The copy of value into label did nothing, and the same is true of isCreateGroupWorkPart in the other setter.

The Name setter is the one accessor that must not become a single wrapped statement. It gets a buffer from JAM.ToText, calls the import, frees the buffer with JAM.TextFree, and only then looks at the status. If I wrapped the import in CheckStatus there, a nonzero status would throw before TextFree and leak the buffer. So this setter keeps a local, now called status, frees the text and then calls CheckStatus(status). The comment about release on both success and failure stays accurate.

One gap in that setter remains as it is. If the tag lookup itself throws, TextFree is not reached, because ToText has already run by then. That is true of the present code as well. Closing it would take a try/finally and would be a change in behaviour, so it does not belong in a tidy-up whose promise is that results stay the same.

In the getters the output local must not be used before the status is known to be good. CheckStatus throws on failure, so control never reaches JAM.ToStringFromText in the Name getter or NXObjectManager.Get in the SelectionEntityList getter after a bad status. The compiler is satisfied too, since an out argument counts as assigned once the call that takes it completes normally, even when that call is nested inside another. The SelectionEntityList cast stays where it is, so a wrong object type still gives InvalidCastException.

While these bodies are open I name the output locals after what they hold: label, name, isCreateGroupWorkPart and list replace num2, ptr, flag and the second ptr. Without the status local beside them, the old names explain nothing. The comment in the Name getter mentions ptr by name, so it has to say name instead. The one-byte marshalling remark in the NeedCreateGroupInCurrentWorkPart getter does not depend on the local and stays as written.

The public surface does not move. I know that other code in the program creates these builders by casting the result of NXObjectManager.Get to PostGroupBuilder, and neither the type nor its properties change for it. The one thing anyone could observe is that a failure is now thrown inside CheckStatus, so the stack trace may carry an extra frame above the property accessor. The exception still comes from NXException.Create with the same status. Code that depends on the topmost frame is improbable, and I accept that difference.

A test needs a working native library, or a stand-in for it, so it probably belongs in whatever integration suite runs against a session. It should set and read back Label, Name and NeedCreateGroupInCurrentWorkPart, and check that SelectionEntityList returns a usable list. It should also force a nonzero status on one getter and one setter and expect an NXException from both. The most valuable case is a Name setter that fails: it should throw, and the text buffer should have been freed before it does.

@@ -38,6 +38,28 @@
         {
         }
 
+        /// <summary>
+        /// Resolves this builder's Tag to the native pointer that every import takes as pBuilder.
+        /// The lookup is repeated on each call, so no pointer is kept between accesses.
+        /// </summary>
+        private IntPtr LookupBuilder()
+        {
+            return JAM.Lookup(base.Tag);
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status and returns normally for zero.
+        /// Output values may be used only after this has returned, and native text must be freed
+        /// before it is called.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -49,15 +71,11 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                int num2;
+                int label;
                 // The label is read only after a zero status. No managed copy is kept, so every
                 // get asks the native builder again.
-                int num = JA_CAE_POST_GROUP_BUILDER_get_Label(JAM.Lookup(base.Tag), out num2);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return num2;
+                CheckStatus(JA_CAE_POST_GROUP_BUILDER_get_Label(LookupBuilder(), out label));
+                return label;
             }
             set
             {
@@ -65,12 +83,7 @@
                 JAM.SetLicenseContext();
                 // Any int is forwarded without a range check. Zero or negative labels can be
                 // rejected only by the native status.
-                int label = value;
-                int num = JA_CAE_POST_GROUP_BUILDER_set_Label(JAM.Lookup(base.Tag), label);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CAE_POST_GROUP_BUILDER_set_Label(LookupBuilder(), value));
             }
         }
 
@@ -80,15 +93,11 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int num = JA_CAE_POST_GROUP_BUILDER_get_Name(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr name;
+                CheckStatus(JA_CAE_POST_GROUP_BUILDER_get_Name(LookupBuilder(), out name));
                 // ToStringFromText runs only after the status check, so a failed call never
-                // converts ptr.
-                return JAM.ToStringFromText(ptr);
+                // converts name.
+                return JAM.ToStringFromText(name);
             }
             set
             {
@@ -97,12 +106,9 @@
                 // The buffer from ToText is freed by TextFree before the status check, so it is
                 // released on both success and failure.
                 IntPtr name = JAM.ToText(value);
-                int num = JA_CAE_POST_GROUP_BUILDER_set_Name(JAM.Lookup(base.Tag), name);
+                int status = JA_CAE_POST_GROUP_BUILDER_set_Name(LookupBuilder(), name);
                 JAM.TextFree(name);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(status);
             }
         }
 
@@ -112,26 +118,17 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                bool flag;
+                bool isCreateGroupWorkPart;
                 // The value is marshalled as a one-byte bool, matching the U1 annotation on the
                 // import.
-                int num = JA_CAE_POST_GROUP_BUILDER_get_NeedCreateGroupInCurrentWorkPart(JAM.Lookup(base.Tag), out flag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return flag;
+                CheckStatus(JA_CAE_POST_GROUP_BUILDER_get_NeedCreateGroupInCurrentWorkPart(LookupBuilder(), out isCreateGroupWorkPart));
+                return isCreateGroupWorkPart;
             }
             set
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 JAM.SetLicenseContext();
-                bool isCreateGroupWorkPart = value;
-                int num = JA_CAE_POST_GROUP_BUILDER_set_NeedCreateGroupInCurrentWorkPart(JAM.Lookup(base.Tag), isCreateGroupWorkPart);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CAE_POST_GROUP_BUILDER_set_NeedCreateGroupInCurrentWorkPart(LookupBuilder(), value));
             }
         }
 
@@ -145,16 +142,12 @@
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
                 JAM.SetLicenseContext();
-                IntPtr ptr;
-                int num = JA_CAE_POST_GROUP_BUILDER_get_SelectionEntityList(JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                IntPtr list;
+                CheckStatus(JA_CAE_POST_GROUP_BUILDER_get_SelectionEntityList(LookupBuilder(), out list));
                 // The returned pointer is turned into a Tag, and then into the managed object
                 // NXObjectManager holds for that Tag. The cast throws InvalidCastException if that
                 // object is not a PostSelectionEntityList.
-                return (PostSelectionEntityList) NXObjectManager.Get(JAM.Lookup(ptr));
+                return (PostSelectionEntityList) NXObjectManager.Get(JAM.Lookup(list));
             }
         }
     }
